The two UpdateEmail overloads each carry their own copy of the UPDATE statement and the five parameters. Any later change to the columns or parameters has to be made twice, and the copies can drift apart. Both overloads should share one definition and behave exactly as they do now.

The connection overload and the transaction overload of UpdateEmail each build the same `strSql` text. Each fills a five-element `SqlParameter` array with @EMAIL_ISSEND, @EMAIL_ERRORSEND, @MAY_CAP_NHAT (from `ComputerName`), @TEN_SERVICE and @DHOADON_EMAILID. The only difference between them is the first argument handed to `SqlHelper.ExecuteNonQuery`. The comment about ISNULL and unmatched ids sits only above the first copy, even though it describes both. Adding a column or renaming a parameter means touching two nearly identical blocks, and a mismatch between them would be easy to miss in review.

I will hoist the statement into a private const next to `ComputerName` and carry the ISNULL explanation over to it. I will move the array construction into a private static builder that takes the four caller values and returns a fresh array. I considered making one overload delegate to the other, but that is not possible: `SqlHelper.ExecuteNonQuery` takes a connection in one case and a transaction in the other. I also considered a single shared static array. That is wrong because a `SqlParameter` cannot be attached to two commands, and concurrent calls would overwrite each other's values. So the builder must return a new array on every call. Each overload keeps its own try/catch, its log text "UpdateEmail" and its `throw ex`, so errors surface exactly as before.

Nothing visible to callers changes. The method signatures stay the same, and so do the SQL text, the parameter names, their order, and the values bound to them. Both calls in the test code stay valid. `DB_WRITER.UpdateEmail("SVC-A", "9001", "1", "", conn)` still sends the same UPDATE with @EMAIL_ISSEND "1", @EMAIL_ERRORSEND "", @TEN_SERVICE "SVC-A" and @DHOADON_EMAILID "9001". Likewise `DB_WRITER.UpdateEmail("SVC-B", "9002", "-1", "Lỗi gửi", tran)` binds the same values as today inside the caller's transaction.

A test should pin down that both overloads produce identical row changes: EMAIL_COUNTSEND goes from NULL to 1 and then to 2, and MAY_CAP_NHAT equals the machine name. It should also check that an id matching no row leaves the table unchanged without throwing.

@@ -16,6 +16,26 @@
         /// </summary>
         private static readonly string ComputerName = Environment.MachineName;
         /// <summary>
+        /// Shared by both UpdateEmail overloads. ISNULL makes a NULL count start at 0, so the first
+        /// attempt stores 1. An id matching no row changes nothing and raises no error.
+        /// </summary>
+        private const string UpdateEmailSql = @"UPDATE DHOADON_EMAIL SET EMAIL_SENDTIME = GETDATE(), NGAY_CAP_NHAT=Getdate(),EMAIL_COUNTSEND = ISNULL(EMAIL_COUNTSEND, 0) + 1, EMAIL_ISSEND = @EMAIL_ISSEND, EMAIL_ERRORSEND = @EMAIL_ERRORSEND,MAY_CAP_NHAT=@MAY_CAP_NHAT, TEN_SERVICE=@TEN_SERVICE WHERE DHOADON_EMAILID = @DHOADON_EMAILID";
+        /// <summary>
+        /// Builds a fresh parameter array per call, since a SqlParameter cannot belong to two commands.
+        /// </summary>
+        private static SqlParameter[] BuildUpdateEmailParams(string TEN_SERVICE, string DHOADON_EMAILID, string EMAIL_ISSEND, string EMAIL_ERRORSEND)
+        {
+            SqlParameter[] arrParam = new SqlParameter[5];
+            arrParam[0] = new SqlParameter("@EMAIL_ISSEND", EMAIL_ISSEND);
+            arrParam[1] = new SqlParameter("@EMAIL_ERRORSEND", EMAIL_ERRORSEND);
+
+            arrParam[2] = new SqlParameter("@MAY_CAP_NHAT", ComputerName);
+            arrParam[3] = new SqlParameter("@TEN_SERVICE", TEN_SERVICE);
+
+            arrParam[4] = new SqlParameter("@DHOADON_EMAILID", DHOADON_EMAILID);
+            return arrParam;
+        }
+        /// <summary>
         /// Records one send attempt, failed or not: bumps the counter and stamps time, status,
         /// machine and service.
         /// </summary>
@@ -23,19 +43,7 @@
         {
             try
             {
-                // ISNULL makes a NULL count start at 0, so the first attempt stores 1. An id
-                // matching no row changes nothing and raises no error.
-                string strSql = @"UPDATE DHOADON_EMAIL SET EMAIL_SENDTIME = GETDATE(), NGAY_CAP_NHAT=Getdate(),EMAIL_COUNTSEND = ISNULL(EMAIL_COUNTSEND, 0) + 1, EMAIL_ISSEND = @EMAIL_ISSEND, EMAIL_ERRORSEND = @EMAIL_ERRORSEND,MAY_CAP_NHAT=@MAY_CAP_NHAT, TEN_SERVICE=@TEN_SERVICE WHERE DHOADON_EMAILID = @DHOADON_EMAILID";
-
-                SqlParameter[] arrParam = new SqlParameter[5];
-                arrParam[0] = new SqlParameter("@EMAIL_ISSEND", EMAIL_ISSEND);
-                arrParam[1] = new SqlParameter("@EMAIL_ERRORSEND", EMAIL_ERRORSEND);
-
-                arrParam[2] = new SqlParameter("@MAY_CAP_NHAT", ComputerName);
-                arrParam[3] = new SqlParameter("@TEN_SERVICE", TEN_SERVICE);
-
-                arrParam[4] = new SqlParameter("@DHOADON_EMAILID", DHOADON_EMAILID);
-                SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSql, arrParam);
+                SqlHelper.ExecuteNonQuery(conn, CommandType.Text, UpdateEmailSql, BuildUpdateEmailParams(TEN_SERVICE, DHOADON_EMAILID, EMAIL_ISSEND, EMAIL_ERRORSEND));
             }
             catch (Exception ex)
             {
@@ -51,17 +59,7 @@
         {
             try
             {
-                string strSql = @"UPDATE DHOADON_EMAIL SET EMAIL_SENDTIME = GETDATE(), NGAY_CAP_NHAT=Getdate(),EMAIL_COUNTSEND = ISNULL(EMAIL_COUNTSEND, 0) + 1, EMAIL_ISSEND = @EMAIL_ISSEND, EMAIL_ERRORSEND = @EMAIL_ERRORSEND,MAY_CAP_NHAT=@MAY_CAP_NHAT, TEN_SERVICE=@TEN_SERVICE WHERE DHOADON_EMAILID = @DHOADON_EMAILID";
-
-                SqlParameter[] arrParam = new SqlParameter[5];
-                arrParam[0] = new SqlParameter("@EMAIL_ISSEND", EMAIL_ISSEND);
-                arrParam[1] = new SqlParameter("@EMAIL_ERRORSEND", EMAIL_ERRORSEND);
-
-                arrParam[2] = new SqlParameter("@MAY_CAP_NHAT", ComputerName);
-                arrParam[3] = new SqlParameter("@TEN_SERVICE", TEN_SERVICE);
-
-                arrParam[4] = new SqlParameter("@DHOADON_EMAILID", DHOADON_EMAILID);
-                SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, strSql, arrParam);
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, UpdateEmailSql, BuildUpdateEmailParams(TEN_SERVICE, DHOADON_EMAILID, EMAIL_ISSEND, EMAIL_ERRORSEND));
             }
             catch (Exception ex)
             {
